When an NF-e or CC-e is e-mailed, every expected XML or PDF that is not on disk is simply left out. The e-mail can go out with only the PDF, only the XML, or no attachment at all. The user gets the usual "enviado com sucesso" message and the send is logged as normal. Before sending, the user should be told which expected files could not be found and what will still be attached, and be able to stop the send. The cancellation XML is often absent for good reason and should not trigger this warning.

Today, once the user confirms the recipients in FrmEmail, the method builds a list of attachments by probing the disk. In invoice mode it probes the authorized XML under NFe_XML, the DANFE under NFe_PDF, and the cancellation event XML. In CC-e mode it probes the CC-e XML under the cc_e folder and the CC-e PDF under CCe_PDF. Each probe is a bare File.Exists with no else branch, so a missing file leaves no trace. The comment above the XML check says this outright: a missing file is skipped silently, so the e-mail can go out with fewer attachments or with none.

That is the weak spot. The paths depend on several things that can easily drift. The CNPJ digits, the ConfiguracaoAmbiente setting and the year and month of NFeDataEmissao or CCeDataAutorizacao all feed into them. If any one disagrees with where the file was actually saved, the recipient gets an e-mail with nothing useful in it. The body still says "Segue em anexo o arquivo XML". The sender sees the success box, and a log row is inserted with EmailAnexo false when nothing was attached. Nobody is told that the mandatory XML never left the machine.

What I want is a confirmation step between collecting the attachments and calling clsPadrao.EnviarEmail. It should appear only when at least one expected file is missing. It should list the missing ones, list what will still be attached, and ask whether to send anyway. Answering No stops before anything is sent or logged. Answering Yes behaves exactly as today.

To know what is missing, each existing File.Exists check needs an else branch. That branch records the path in a second list, declared next to _lstAnexos. This gives me four places. In invoice mode they are the authorized XML and the DANFE PDF, and in CC-e mode they are the CC-e XML and the CC-e PDF. The cancellation XML deliberately stays without an else branch. Its file only exists for a cancelled invoice, so its absence is the normal case for almost every send. Reporting it would make the prompt appear on every e-mail and train users to click Yes blindly. I am adding a sentence to that comment so the omission reads as intended.

The DANFE check currently builds the same path string twice, once for File.Exists and once for Add. Since I now need it a third time, for the missing list, I am pulling it into a local pathArquivoPDF. This keeps the branch readable and guarantees the reported path is the one that was probed.

I considered moving the check before FrmEmail, so the user would not type recipients only to abandon the send. The code itself rules that out. Outside the emission flow, the DANFE is regenerated only after the dialog is confirmed, because NFe_GerarDanfe runs inside the _executouOperacao branch. Checking earlier would report the PDF as missing just before it gets created. Placing the prompt right before the send, after all probing is done, is the only point where the lists are accurate.

I also considered refusing to send when a file is missing. That would be a behaviour change nobody asked for. It would also block legitimate cases, for example a CC-e whose PDF was never printed but whose XML is present. Making it a question keeps today's behaviour one click away.

For the message text, I show missing files with their full paths. The whole point is to let someone find out where the program looked. The probable cause is a CNPJ, environment or month folder mismatch, and a bare file name would hide that. Attached files are shown by Path.GetFileName only, because those are fine and long paths would bloat the box. When nothing at all will be attached, I say so explicitly instead of printing an empty list. The wording reuses the same null test on dtCartaCorrecaoNFe as the existing success and failure messages, so the prompt says "nota fiscal eletrônica" or "carta de correção" consistently. System.IO is already imported, so Path needs no new using. The title stays "Informação do sistema", with MessageBoxButtons.YesNo and MessageBoxIcon.Question, in the same MessageBox.Show style the file uses everywhere.

On No, I show a short cancellation message and return. The method summary promises that every outcome is reported through a MessageBox, and a silent return after an explicit question would break that promise. The silent return when FrmEmail itself is dismissed is an existing case I leave alone. Returning at this point also means emailsEnviadosControl.Inserir is never reached. That is right, since nothing was sent. The already-regenerated DANFE stays on disk, which is harmless.

Take an example in invoice mode outside emission, where the DANFE is regenerated and exists but the procNfe XML is not under the expected month folder. Today _lstAnexos holds one entry, the PDF, and the e-mail goes out. The user sees "E-mail da nota fiscal eletrônica enviado com sucesso !" and the log row has EmailAnexo true. With the new lines, the user first sees a question. It lists the full NFe_XML path ending in "-procNfe.xml" as not found and the NFe PDF file name as the one to be attached. Yes then gives the identical send, message and log row as today. No shows the cancellation notice, and neither clsPadrao.EnviarEmail nor Inserir runs.

A second example is CC-e mode with both files missing, say because CCeDataAutorizacao falls in a different month than the folder the XML was saved in. Today the e-mail goes out with no attachments and a success box, and the log row has EmailAnexo false. Now the prompt lists both paths and says "O e-mail será enviado sem nenhum anexo." before asking. When every expected file exists, the missing list is empty, the block is skipped entirely, and the flow is byte-for-byte what it is now.

The emission flows call this method with paramEmitindoNFe true and a null CC-e table. They skip DANFE regeneration and probably rely on it having just been generated. If that PDF is not where this method looks, they will now see the prompt, which is exactly the situation worth surfacing. Their call signatures are untouched, and when the files are present they see nothing new. The method's parameters, return type and the texts of the existing success and failure messages all stay as they are. The header comment of the file describes the flow step by step, so I am adding the confirmation step there. The comment that says missing files are skipped silently becomes false, so I am rewriting it as well.

A test, or a manual check since this is driven by dialogs, should pin down a few things. With all expected files present, no question appears. With one missing file in each mode, the question names that path. Cancellation XML absence never triggers the question. No leads to no send and no inserted row, while Yes yields the same log record as today. The "sem nenhum anexo" wording should appear only when _lstAnexos is empty.

@@ -5,8 +5,9 @@
  * always from row 0, so these must be loaded before the call. The flow is: check the connection
  * and the company's e-mail settings, load the invoice row through nfeControl, and ask for
  * recipients and a message in FrmEmail. It then collects whichever XML and PDF files exist under
- * Application.StartupPath, sends them through clsPadrao.EnviarEmail with an HTML body, and logs
- * the result through emailsEnviadosControl.
+ * Application.StartupPath, asks the user to confirm when an expected XML or PDF is missing, sends
+ * them through clsPadrao.EnviarEmail with an HTML body, and logs the result through
+ * emailsEnviadosControl.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
             if (frmEmail._executouOperacao)
             {
                 List<string> _lstAnexos = new List<string>();
+                // Expected XML and PDF files that were not found on disk. The cancellation XML is
+                // optional and is never recorded here.
+                List<string> _lstArquivosNaoEncontrados = new List<string>();
 
                 if (dtCartaCorrecaoNFe == null)
                 {
@@ -124,17 +128,27 @@
                     // The authorized XML path is
                     // NFe_XML\<CNPJ>\nfe\<environment>\<yyyy>\<MM>\autorizadas\<access
                     // key>-procNfe.xml. Year and month come from NFeDataEmissao, so an invoice
-                    // issued in March sits under the 03 folder. A missing file is skipped
-                    // silently, so the e-mail can go out with fewer attachments or with none.
+                    // issued in March sits under the 03 folder. A missing file is recorded so the
+                    // user can decide, before sending, whether the e-mail goes out without it.
                     if (File.Exists(pathXml))
                     {
                         _lstAnexos.Add(pathXml);
                     }
+                    else
+                    {
+                        _lstArquivosNaoEncontrados.Add(pathXml);
+                    }
 
                     // The DANFE PDF is expected in pathPDF as NFe<access key>.pdf.
-                    if (File.Exists(pathPDF + @"\NFe" + dtDadosNFe.Rows[0]["NFeChaveAcesso"].ToString() + ".pdf"))
-                    {
-                        _lstAnexos.Add(pathPDF + @"\NFe" + dtDadosNFe.Rows[0]["NFeChaveAcesso"].ToString() + ".pdf");
+                    string pathArquivoPDF = pathPDF + @"\NFe" + dtDadosNFe.Rows[0]["NFeChaveAcesso"].ToString() + ".pdf";
+
+                    if (File.Exists(pathArquivoPDF))
+                    {
+                        _lstAnexos.Add(pathArquivoPDF);
+                    }
+                    else
+                    {
+                        _lstArquivosNaoEncontrados.Add(pathArquivoPDF);
                     }
 
                     //carregar a localizacao do cancelamento da arquivo xml de autorizacao
@@ -145,7 +159,8 @@
 
                     // The cancellation event XML is stored under canceladas in the emission
                     // month's folder. When it exists, a cancelled invoice is sent with both its
-                    // authorization XML and its cancellation XML.
+                    // authorization XML and its cancellation XML. Its absence is the normal case for
+                    // an invoice that was never cancelled, so it is not reported as missing.
                     if (File.Exists(pathXmlNfeCanceladaAutorizacao))
                     {
                         _lstAnexos.Add(pathXmlNfeCanceladaAutorizacao);
@@ -173,10 +188,49 @@
                     {
                         _lstAnexos.Add(pathXmlCCeAutorizacao);
                     }
+                    else
+                    {
+                        _lstArquivosNaoEncontrados.Add(pathXmlCCeAutorizacao);
+                    }
 
                     if (File.Exists(pathPDF_CCe))
                     {
                         _lstAnexos.Add(pathPDF_CCe);
+                    }
+                    else
+                    {
+                        _lstArquivosNaoEncontrados.Add(pathPDF_CCe);
+                    }
+                }
+
+                // When an expected file is missing, the user sees the full paths that were looked
+                // up and the names of the files that will still be attached, and decides whether
+                // the e-mail goes out. Answering No ends the method before anything is sent or
+                // logged. When every expected file exists, no question is asked.
+                if (_lstArquivosNaoEncontrados.Count > 0)
+                {
+                    string arquivosNaoEncontrados = String.Empty;
+                    foreach (string arquivo in _lstArquivosNaoEncontrados)
+                    {
+                        arquivosNaoEncontrados += "\n" + arquivo;
+                    }
+
+                    string arquivosAnexados = String.Empty;
+                    foreach (string arquivo in _lstAnexos)
+                    {
+                        arquivosAnexados += "\n" + Path.GetFileName(arquivo);
+                    }
+
+                    string mensagemConfirmacao = "Os seguintes arquivos da " + (dtCartaCorrecaoNFe == null ? "nota fiscal eletrônica" : "carta de correção") +
+                        " não foram encontrados:" + arquivosNaoEncontrados + "\n\n" +
+                        (_lstAnexos.Count > 0 ? "Arquivos que serão anexados:" + arquivosAnexados : "O e-mail será enviado sem nenhum anexo.") +
+                        "\n\nDeseja enviar o e-mail mesmo assim?";
+
+                    if (MessageBox.Show(mensagemConfirmacao, "Informação do sistema", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        MessageBox.Show("Envio do e-mail da " + (dtCartaCorrecaoNFe == null ? "nota fiscal eletrônica" : "carta de correção") + " cancelado!", "Informação do sistema",
+                                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
                     }
                 }
 
